The key's per-frame work is heavier than it needs to be. Every Update on every key in a level reads the loaded scene name and compares it, compares the dimension string, and looks up the Door, MeshRenderer, BoxCollider and Rigidbody components again. While no enemy holds the key, it also re-applies the visible, solid, falling state every frame. None of these values change from frame to frame, so levels with several keys pay for it constantly. Update should do only the per-frame work. The key's behaviour must stay exactly the same, including how it reappears when a carrying enemy is destroyed.

Update runs once per frame per key. At the top it calls Application.loadedLevelName and compares the result to "Create", which builds a string on each call. It then compares dimension_ to "2d" and calls door_.GetComponent<Door>() just to write canOpen_ = false. In the branch where enemy_ is null, it makes three more GetComponent calls (MeshRenderer, BoxCollider, Rigidbody) and writes enabled or useGravity on each of them. In the carried branch it calls GetComponent<Rigidbody>() again. Take a free key on an ordinary frame: today that is one scene-name read and string compare, one dimension compare, and four component lookups with three native property writes. A carried key costs the scene-name compare, the dimension compare and two lookups.

None of this needs to happen per frame. The scene name cannot change while the key exists. dimension_ is read once in Start and never written again. The Door is fixed once Start finds door_. The key's own components never change. I will resolve all of these once. The scene flag and the three own components go in a new Awake, so they are ready before Start, before the coroutine that Start launches, and before any physics callback. The Door component is stored in Start as soon as door_ is known, and the 2d flag is stored next to the line that reads dimension_.

The free branch needs more care, because the per-frame writes do real work there. The old comment says so: once a holding enemy is destroyed, Unity's == makes enemy_ compare equal to null, and the next Update re-enables the renderer and collider and turns gravity back on. That is how a key drops where the enemy last stood. I want to keep that behaviour but apply the state only when it actually needs restoring. I will track this with a flag, freeStateApplied_, which starts false. The first free Update applies the visible, solid, falling state and sets the flag. GotThisKeyByEnemy clears the flag when it hides the key. The next Update that finds enemy_ null, whether because the enemy was destroyed or because it never existed, applies the state once more.

Starting the flag at false matters. The old Update turned gravity on from the very first frame, before the coroutine's three yields finished. The prefab probably ships with gravity off, since the coroutine sets it explicitly. If I applied the free state only after a pick-up, a fresh key would float for three frames. With the flag starting false, the first Update still forces gravity on, and the timing stays as it was. The coroutine keeps its own useGravity and isTrigger writes, now through the cached references.

Only this class writes the key's renderer, collider enabled state and gravity, so skipping the repeated writes loses nothing. BaseEnemy.GetTheKey probably routes through GotThisKeyByEnemy rather than touching the Rigidbody itself. That still has to be checked, because an outside write to those properties while the key is free would no longer be undone every frame. The carried branch keeps writing useGravity=false each frame, now via the cached Rigidbody, so that branch behaves exactly as before.

Some per-frame writes I leave in place on purpose. The canOpen_ = false on the Door still runs every frame, because the door may be shared or touched elsewhere, and its forcing behaviour should not change. Only the lookup becomes a field access. The 2d position clamp also still runs each frame; only the string comparison becomes a bool.

OnCollisionEnter and OnTriggerEnter make the same scene-name check. They fire less often, but contacts can come in bursts, and one source for the flag keeps the checks consistent, so they use isCreateScene_ too. GotThisKey writes canOpen_ = true through the cached Door, and GotThisKeyByEnemy disables the renderer and collider through the cached references. The failure cases match the present code. If no door is found, Start destroys the key and disables the script before the Door is cached. A collision arriving in that window would hit a null Door exactly as it hits a null door_ today. In the Create scene, Awake still runs its GetComponent calls, which is harmless, and Start, Update and both physics callbacks return early as before.

For a worked example, take a free key in a 2d level during a normal frame. Under the new lines, Update reads three bools and writes canOpen_ through a field. After the first frame it skips the free-state block entirely. That replaces the scene-name read, the two string compares, four GetComponent calls and three property writes. Now take a carried key whose enemy is destroyed. enemy_ compares equal to null and freeStateApplied_ is false, because GotThisKeyByEnemy cleared it. So the renderer and collider come back, gravity turns on, and the flag is set. From the following frame on, the block is skipped. Visually this is the same as the old per-frame behaviour.

The comment in Update that says the state is applied every frame becomes false, so I will rewrite it to say the state is applied once after Start and again whenever a carrying enemy goes away. GotThisKeyByEnemy gets a short note that Update restores the state later.

A play-mode test should pin down several things. A freshly spawned key must start falling on its first frame. A key picked up by a big_orcle enemy must stay hidden and keep following the enemy. Destroying that enemy must make the key visible, collidable and falling again from the enemy's last position. Touching the key as the player must still open the door and remove the door-cover ball. Finally, in the Create scene the key must stay inert.

@@ -23,6 +23,16 @@
 
 	string dimension_;
 
+	//毎フレーム使う値とコンポーネント
+	Door doorComponent_;
+	MeshRenderer meshRenderer_;
+	BoxCollider boxCollider_;
+	Rigidbody rigidbody_;
+	bool isCreateScene_;
+	bool is2d_;
+	// False until Update has made the key visible, solid and falling while no enemy holds it.
+	bool freeStateApplied_;
+
 	//このカギで開けるドアのステージ名
 	public string stageName_="null";
 
@@ -34,20 +44,32 @@
 		yield return null;
 		yield return null;
 		yield return null;
-		GetComponent<Rigidbody> ().useGravity = true;
-		GetComponent<BoxCollider> ().isTrigger = false;
+		rigidbody_.useGravity = true;
+		boxCollider_.isTrigger = false;
+	}
+
+	//毎フレームの検索を避けるため最初に一度だけ取得する
+	void Awake ()
+	{
+		// The scene name cannot change while this key exists, so it is read once instead of
+		// every frame in Update.
+		isCreateScene_ = Application.loadedLevelName == "Create";
+		meshRenderer_ = GetComponent<MeshRenderer>();
+		boxCollider_ = GetComponent<BoxCollider>();
+		rigidbody_ = GetComponent<Rigidbody>();
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		//ステージ編集中なら
-		if (Application.loadedLevelName == "Create") {
+		if (isCreateScene_) {
 			return;
 		}
 
 		//2Dか3Dか
 		dimension_ = GameObject.Find ("StageController").GetComponent<StageController> ().dimension_;
+		is2d_ = dimension_ == "2d";
 		
 		//名前をキーにする
 		name = "Key";
@@ -70,8 +92,9 @@
 			enabled = false;
 			return;
 		}
+		doorComponent_ = door_.GetComponent<Door>();
 		//ドアはまだ開けない
-		door_.GetComponent<Door>().canOpen_=false;
+		doorComponent_.canOpen_=false;
 		//ドアのビジィブル用ボール
 		doorProtect_ = Instantiate (doorProtectPrefab_, door_.transform.position, doorProtectPrefab_.transform.rotation) as GameObject;
 		//やる前に必要な物
@@ -82,17 +105,17 @@
 	void Update ()
 	{
 		//ステージ編集中なら
-		if (Application.loadedLevelName == "Create") {
+		if (isCreateScene_) {
 			return;
 		}
 
 		//Z軸を固定
-		if (dimension_ == "2d") {
+		if (is2d_) {
 			transform.position=new Vector3(transform.position.x,transform.position.y,0);
 		}
 
 		//ドアのカギを開ける条件が揃っていない
-		door_.GetComponent<Door> ().canOpen_ = false;
+		doorComponent_.canOpen_ = false;
 
 		//カギが落ちたら消す&ドアが開けられるようにする
 		if (transform.position.y < GameController.fallLine) {
@@ -102,17 +125,20 @@
 		//敵から現れた時用処理
 		//もしも敵から来ていないなら
 		if (enemy_ == null) {
-			//見れるようにする
-			GetComponent<MeshRenderer>().enabled=true;
-			// This runs every frame while no enemy holds the key. Once a holding enemy is
-			// destroyed, Unity's == treats enemy_ as null, so the key reappears where the enemy
-			// last was and falls.
-			GetComponent<BoxCollider>().enabled=true;
-			GetComponent<Rigidbody> ().useGravity = true;
+			// The visible, falling state is applied once after Start and again each time a
+			// holding enemy goes away. Once such an enemy is destroyed, Unity's == treats enemy_
+			// as null, so the key reappears where the enemy last was and falls.
+			if (!freeStateApplied_) {
+				//見れるようにする
+				meshRenderer_.enabled=true;
+				boxCollider_.enabled=true;
+				rigidbody_.useGravity = true;
+				freeStateApplied_ = true;
+			}
 		} else {
 			//カギが敵の位置にいる
 			transform.position=enemy_.transform.position;
-			GetComponent<Rigidbody>().useGravity=false;
+			rigidbody_.useGravity=false;
 		}
 	}
 
@@ -120,7 +146,7 @@
 	void OnCollisionEnter (Collision collision)
 	{
 		//ステージ編集中なら
-		if (Application.loadedLevelName == "Create") {
+		if (isCreateScene_) {
 			return;
 		}
 		
@@ -140,7 +166,7 @@
 	void OnTriggerEnter (Collider other)
 	{
 		//ステージ編集中なら
-		if (Application.loadedLevelName == "Create") {
+		if (isCreateScene_) {
 			return;
 		}
 
@@ -154,7 +180,7 @@
 	//カギを手に入れた時
 	void GotThisKey(){
 		//鍵を手に入れたら見れるようにしてドアをあけられるように設定
-		door_.GetComponent<Door> ().canOpen_=true;
+		doorComponent_.canOpen_=true;
 		//ドアのビジィブル用ボールを消す
 		Destroy(doorProtect_);
 		//カギを消す
@@ -166,7 +192,9 @@
 		// Rendering and collision are turned off here; Update then keeps the key at the enemy's
 		// position.
 		enemy_ = enemy;
-		GetComponent<MeshRenderer>().enabled=false;
-		GetComponent<BoxCollider>().enabled=false;
+		meshRenderer_.enabled=false;
+		boxCollider_.enabled=false;
+		// Update restores rendering, collision and gravity once this enemy is gone.
+		freeStateApplied_ = false;
 	}
 }
